The item designer's Save button fails silently. A name under two characters does nothing, with no message. A number field holding text such as "12a", or a value too large for an int, is quietly saved as zero. A negative cost or level requirement is accepted. A sell price above the cost is sent as well, which lets players buy the item and sell it back at a profit. The form also never shows that Damage is dropped for non-mainhand slots, or that Armor is dropped for mainhand ones.

A refused save should explain every problem at once and mark the fields to fix.

Today SaveForgedItem opens with a single guard: if the trimmed name is shorter than 2 characters it returns. There is no message. Pressing "Create and give" with a one-letter name looks exactly like a button that does not work.

Past that guard, every numeric field goes through int.TryParse with the result discarded. The comment there admits that text which is not a number saves as zero. A typo like "12a" in Damage, or "3000000000" in Cost, becomes a zero-damage or free item. The GM gets no hint, and the item is written into the local content table and sent to the server.

Nothing checks ranges either. Min level, Min stat, Cost, Sell price and Damage are amounts that make no sense below zero, yet "-5" parses and saves.

The fields are also never compared with each other. A sell price above a nonzero cost means anyone can buy the item and sell it straight back for profit. That is the kind of mistake a form should catch before it reaches the economy.

Two fields are silently discarded depending on the slot. The save writes WeaponDamage only when _forgeSlot is "mainhand" and Armor only when it is not. The form still shows both fields for every slot, so a GM can type armor onto a sword and never learn it was dropped. That is not invalid input, just a hidden rule. I want a dim note beside the affected field rather than a refusal. The note goes at x + 196 on the row just drawn, the same spot the existing "STR" label uses next to Min stat.

For the refusal itself I want one place that knows every rule, returning the full list of problems. It should optionally collect the focus ids of the offending fields. That lets the save use it to decide and report, and lets the form use it to frame bad fields. The numeric rules fit a small table of label, text, focus id and whether the value must not be negative. The name check, the price comparison and a model-path check sit around that table.

Blank fields keep saving as zero. That is what ResetForge's "0" defaults and the old parse both imply, and a GM who clears a field expects zero, not an error.

Armor, magic armor, crit, haste and the stat bonuses may stay negative, since penalties are plausible. Only requirements, prices and damage are forced non-negative.

The model path goes into the bits string last, and that string is joined with '|'. A bar inside the path would read as an extra field on the other side. This form has no input for the path, so the check only reports and cannot frame a field. It is probably edited elsewhere in the GM tools, which is why the check is still worth having.

Where to show the report is the main design choice. A new modal inside DrawForge would only appear while the designer is open. SaveForgedItem is also called from the GM panel code, where the designer may be closed. The existing report box in DrawForgeDeleteConfirm is drawn by the HUD whenever _deleteReport has text, whatever else is open. It already sizes itself to its lines, caps them with an "...and N more" summary, and draws the first line in gold as a heading.

So the refused save writes "Cannot save item" followed by one problem per line into _deleteReport. The panel title, chosen today by an ordinal prefix check for "Cannot delete item", gains a second prefix check for the save heading. Every other report still gets "Delete Item", as before. The field's name no longer fits perfectly, but renaming it would touch the HUD condition in another file for no behavioural gain.

Framing fields needs state that survives between frames. Showing red frames on a fresh blank form before the GM has typed anything would be noise. So a flag is set by a refused save and cleared by a successful save, by ResetForge and by PopulateForgeFields, which covers LoadForgeItem too. While the flag is set, DrawForge re-runs the check at the top of every frame into a HashSet of focus ids. The frames therefore disappear the moment a field becomes acceptable.

ForgeNumber and ForgePair keep their signatures. They keep the rectangle they already build and call Frame on it with a red color when the focus id is in the set. The name field gets the same treatment for id 40. A short problem count next to the save button in the same red tells the GM the refusal is still standing after closing the report.

Take a name "x" with every other field at its default. Today Save returns silently and nothing happens. With the change, the report reads "Cannot save item" and then "Name: needs at least 2 characters.", and the name field is framed.

Take name "Iron Sword", Damage "12a", Cost "10" and Sell price "25". Today the save sends damage 0, cost 10 and sell 25. With the change nothing is sent. The report lists "Damage: \"12a\" is not a whole number." and "Sell price: above the cost, so buying and selling back makes money.", fields 41 and 57 are framed, and the counter reads "2 problems". Fixing Damage to "12" and Sell to "5" clears both frames on the next frame, and saving sends exactly what the old code would have for those values.

Parsing stays int.TryParse with the current culture, in both the check and the save, so they cannot disagree on what counts as a number. Anything that passes the check parses to the same value the save then uses. The comment above the parse lines is no longer true once bad text is refused, so it now says only blanks reach the parse as zero.

The sell check applies only when cost is above zero. Loot with no vendor cost but a sell value is the normal case and must stay allowed.

Tests should pin down several cases. A one-character name produces the report and sends nothing. A blank numeric field still saves as zero. "-1" in Min level is refused while "-1" in a stat bonus is accepted. Sell above a positive cost is refused, but not when cost is zero. A '|' in the model path is reported. After a refused save, a successful one clears the flag so no frames remain.

@@ -32,8 +32,16 @@
         float y = r.Y + 44f;
         float w = 400f;
 
+        // After a refused save the form keeps checking itself every frame, so a field's red frame
+        // clears as soon as its text becomes acceptable.
+        _forgeBadFields.Clear();
+        int problemCount = _forgeShowProblems ? ForgeProblems(_forgeBadFields).Count : 0;
+
         _renderer.Text(x, y, "Name", Dim); y += 16f;
-        Field("field:40", new Rect(x, y, w, 28f), _forgeName, 40); y += 36f;
+        var nameRect = new Rect(x, y, w, 28f);
+        Field("field:40", nameRect, _forgeName, 40);
+        if (_forgeBadFields.Contains(40)) Frame(nameRect, ForgeError, 2f);
+        y += 36f;
 
         _renderer.Text(x, y, "Slot", Dim); y += 16f;
         // An empty slot is labelled "goods" but stays empty, and ShapesFor("") then returns no
@@ -75,7 +83,12 @@
         // STR appears twice because it is both the requirement to wear the
         // item and a bonus on it.
         y = ForgeNumber(x, y, "Damage", "field:41", _forgeDamage, 41);
+        // Only a mainhand item keeps its damage and only a non-mainhand item keeps its armor, so
+        // the field the save will zero says so beside its box instead of dropping the number
+        // without a word.
+        if (_forgeSlot != "mainhand") _renderer.Text(x + 196f, y - 28f, "ignored: mainhand only", Dim);
         y = ForgeNumber(x, y, "Armor", "field:42", _forgeArmor, 42);
+        if (_forgeSlot == "mainhand") _renderer.Text(x + 196f, y - 28f, "ignored on mainhand", Dim);
         y = ForgeNumber(x, y, "Magic armor", "field:51", _forgeMagic, 51);
         y = ForgeNumber(x, y, "Min level", "field:55", _forgeLevel, 55);
         y = ForgeNumber(x, y, "Min stat", "field:43", _forgeStr, 43);
@@ -117,6 +130,9 @@
         // than a create.
         string save = _forgeEditId.Length > 0 ? "Save changes" : "Create and give";
         if (Button("forge-save", new Rect(x + 96f, bottom, 200f, 28f), save)) SaveForgedItem();
+        // Once the report is closed this count is what still says the save was refused.
+        if (problemCount > 0)
+            _renderer.Text(x + 304f, bottom + 8f, problemCount == 1 ? "1 problem" : $"{problemCount} problems", ForgeError);
 
         // The canvas takes what remains on the right.
         float cx = x + w + 28f;
@@ -293,9 +309,13 @@
         _renderer.Fill(0f, 0f, UiWidth, UiHeight, new Vector4(0f, 0f, 0f, 0.5f));
         Hot("forge-report-block", new Rect(0f, 0f, UiWidth, UiHeight));
         var rr = new Rect(UiWidth * 0.5f - 320f, Math.Max(12f, UiHeight * 0.5f - height * 0.5f), 640f, height);
-        // The title comes from an ordinal prefix check on the report, and the first line is drawn
+        // The title comes from ordinal prefix checks on the report: a refused delete and a refused
+        // save each name themselves, and anything else is a delete report. The first line is drawn
         // in gold as its heading.
-        Panel(rr, _deleteReport.StartsWith("Cannot delete item", StringComparison.Ordinal) ? "Cannot delete item" : "Delete Item");
+        string title = _deleteReport.StartsWith("Cannot delete item", StringComparison.Ordinal) ? "Cannot delete item"
+            : _deleteReport.StartsWith(ForgeSaveHeading, StringComparison.Ordinal) ? ForgeSaveHeading
+            : "Delete Item";
+        Panel(rr, title);
         float y = rr.Y + 56f;
         for (int i = 0; i < shown.Length; i++)
         {
@@ -323,6 +343,7 @@
         _legacyPaint = null;
         _paintDirty = false;
         _paintTool = "brush";
+        _forgeShowProblems = false;
         _focus = -1;
     }
 
@@ -332,7 +353,9 @@
     {
         _renderer.Text(x, y, label, Dim);
         // The field sits 112 pixels right of the label and 4 pixels higher, so both share one row.
-        Field(id, new Rect(x + 112f, y - 4f, fieldWidth, 26f), value, focus, 2);
+        var box = new Rect(x + 112f, y - 4f, fieldWidth, 26f);
+        Field(id, box, value, focus, 2);
+        if (_forgeBadFields.Contains(focus)) Frame(box, ForgeError, 2f);
         return y + 32f;
     }
 
@@ -342,9 +365,13 @@
         _renderer.Text(x, y, aLabel, Dim);
         // Each row holds two label-and-field pairs, with labels at x and x + 200 and each field 56
         // pixels after its label.
-        Field(aId, new Rect(x + 56f, y - 4f, 72f, 26f), aValue, aFocus, 2);
+        var aBox = new Rect(x + 56f, y - 4f, 72f, 26f);
+        Field(aId, aBox, aValue, aFocus, 2);
+        if (_forgeBadFields.Contains(aFocus)) Frame(aBox, ForgeError, 2f);
         _renderer.Text(x + 200f, y, bLabel, Dim);
-        Field(bId, new Rect(x + 256f, y - 4f, 72f, 26f), bValue, bFocus, 2);
+        var bBox = new Rect(x + 256f, y - 4f, 72f, 26f);
+        Field(bId, bBox, bValue, bFocus, 2);
+        if (_forgeBadFields.Contains(bFocus)) Frame(bBox, ForgeError, 2f);
         return y + 32f;
     }
 
@@ -353,6 +380,8 @@
         // Numbers are written with the invariant culture, as the text SaveForgedItem later parses
         // back.
         _forgeEditId = item.Id;
+        // A freshly opened item has not been refused yet, so no field starts out framed.
+        _forgeShowProblems = false;
         _forgeName = item.Name;
         _forgeSlot = item.Slot;
         // An item with no icon falls back to sword, and the check below then forces a shape from
@@ -550,13 +579,18 @@
 
     private void SaveForgedItem()
     {
-        // A trimmed name shorter than 2 characters aborts the save without any message.
-        if (_forgeName.Trim().Length < 2)
-        {
+        // A form the save cannot send faithfully is refused with a report listing every problem,
+        // and the form frames the offending fields until they are fixed.
+        List<string> problems = ForgeProblems(null);
+        if (problems.Count > 0)
+        {
+            _forgeShowProblems = true;
+            _deleteReport = ForgeSaveHeading + "\n" + string.Join("\n", problems);
             return;
         }
-        // A field that fails to parse leaves its out value at 0, so text that is not a number
-        // saves as zero.
+        _forgeShowProblems = false;
+        // Every non-blank number has already parsed in ForgeProblems, so only a blank field
+        // reaches here unparsed and leaves its out value at 0.
         _ = int.TryParse(_forgeDamage, out int damage);
         _ = int.TryParse(_forgeArmor, out int armor);
         _ = int.TryParse(_forgeStr, out int str);
@@ -640,6 +674,83 @@
         });
     }
 
+    // Heading of the report a refused save raises; the report dialog titles itself from it.
+    private const string ForgeSaveHeading = "Cannot save item";
+
+    // Frame and text color for whatever keeps the form from saving.
+    private static readonly Vector4 ForgeError = new(0.9f, 0.35f, 0.3f, 1f);
+
+    // Set by a refused save and cleared by a successful one, by New and by opening an item, so
+    // the form only frames fields the GM has already been told about.
+    private bool _forgeShowProblems;
+
+    // Focus ids of the fields that failed the latest check, refreshed every frame the designer
+    // draws.
+    private readonly HashSet<int> _forgeBadFields = new();
+
+    // Every reason the current form cannot be saved, one line each. When bad is given, the focus
+    // ids of the offending fields are added to it.
+    private List<string> ForgeProblems(HashSet<int>? bad)
+    {
+        var problems = new List<string>();
+        if (_forgeName.Trim().Length < 2)
+        {
+            problems.Add("Name: needs at least 2 characters.");
+            bad?.Add(40);
+        }
+
+        // Requirements, prices and damage are amounts that cannot go below zero; armor, crit,
+        // haste and the bonuses may be negative, as penalties.
+        (string Label, string Text, int Focus, bool NonNegative)[] numbers =
+        [
+            ("Damage", _forgeDamage, 41, true),
+            ("Armor", _forgeArmor, 42, false),
+            ("Magic armor", _forgeMagic, 51, false),
+            ("Min level", _forgeLevel, 55, true),
+            ("Min stat", _forgeStr, 43, true),
+            ("Cost", _forgeCost, 56, true),
+            ("Sell price", _forgeSell, 57, true),
+            ("STR bonus", _forgeStrBonus, 54, false),
+            ("DEX", _forgeDex, 44, false),
+            ("AGI", _forgeAgi, 45, false),
+            ("VIT", _forgeVit, 46, false),
+            ("INT", _forgeInt, 47, false),
+            ("WIS", _forgeWis, 48, false),
+            ("Crit", _forgeCrit, 52, false),
+            ("Haste", _forgeHaste, 53, false),
+        ];
+        foreach (var (label, text, focus, nonNegative) in numbers)
+        {
+            // A blank field saves as zero, as it always has.
+            if (text.Trim().Length == 0) continue;
+            if (!int.TryParse(text, out int value))
+            {
+                problems.Add($"{label}: \"{text.Trim()}\" is not a whole number.");
+                bad?.Add(focus);
+            }
+            else if (nonNegative && value < 0)
+            {
+                problems.Add($"{label}: cannot be below zero.");
+                bad?.Add(focus);
+            }
+        }
+
+        // Loot with no vendor cost may still sell; only a priced item can be bought and sold
+        // straight back for a profit.
+        if (int.TryParse(_forgeCost, out int cost) && int.TryParse(_forgeSell, out int sell)
+            && cost > 0 && sell > cost)
+        {
+            problems.Add("Sell price: above the cost, so buying and selling back makes money.");
+            bad?.Add(57);
+        }
+
+        // The model path rides at the end of the '|'-separated field string, so a bar inside it
+        // would read as an extra field.
+        if (_forgeModelPath.Contains('|'))
+            problems.Add("Model path: cannot contain '|'.");
+        return problems;
+    }
+
     /// <summary>
     /// Lists the shape catalog for each slot. An empty slot has none, and any slot not listed,
     /// mainhand included, gets the weapon shapes.
